StructureAttributes only accepts one attribute at a time, so when a later attribute in a group is refused, the earlier ones are already written and the element is left half tagged. Callers need to set several attributes in one call, where a refused attribute means none are written.

SetAttribute takes a single StructureAttribute. It compares the key's owner with Owner, refuses an attribute whose IsInitializedValue is false with a TaggedException, and then goes straight on to choosing the PDF object for the value. Checking and storing therefore happen together for each attribute. Layout attributes tend to come in groups: the figure tagging code creates a Layout set and fills it through SetAttribute. A caller with a group has to loop, and an exception partway through leaves whatever was stored before it.

I want a public SetAttributes that takes a params array, runs the checks on every attribute first and only then stores them. A plain loop over SetAttribute would be shorter, but it would only move the half-written result inside the class. Undoing earlier writes after a failure would mean remembering old entries, and checking up front avoids that. To share the rules, I split the present method at the point where the checks end: CheckCanSet keeps both conditions, and StoreAttribute starts at the declaration of obj. SetAttribute calls one and then the other, so single-attribute callers get the same checks in the same order before anything is stored.

Take a Layout set and two attributes with Layout keys, a width with a value and a height with none. Today, calling SetAttribute for each stores the width, and then the height throws with AttributeValueNotInitialized. With SetAttributes(width, height), the first loop throws the same error on the height before StoreAttribute runs for either, so the width is not written. If both have values, both are stored in argument order.

An empty call does nothing. The guarantee covers refusals by these checks, not a failure during storing itself. If the same key is passed twice, the later value should probably win, because the attributes are stored in order. A test should pin down that a group with a refused last attribute leaves the earlier keys absent, that an owner mismatch in the middle does the same, and that a valid group reads back through GetAttribute.

@@ -99,6 +99,28 @@
         /// </summary>
         public void SetAttribute(StructureAttribute attribute)
         {
+            CheckCanSet(attribute);
+            StoreAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Sets the values for several standard structure attributes.
+        /// All attributes are checked first; if one is refused, none is written.
+        /// </summary>
+        public void SetAttributes(params StructureAttribute[] attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                CheckCanSet(attribute);
+            }
+            foreach (var attribute in attributes)
+            {
+                StoreAttribute(attribute);
+            }
+        }
+
+        private void CheckCanSet(StructureAttribute attribute)
+        {
             if (attribute.Key.Owner != Owner)
             {
                 throw new DraneZo.Tagged.TaggedException(ErrorMessages.AttributeOwnerMismatch, attribute.Key.Owner.Owner, Owner.Owner);
@@ -109,7 +131,10 @@
             {
                 throw new DraneZo.Tagged.TaggedException(ErrorMessages.AttributeValueNotInitialized);
             }
-
+        }
+
+        private void StoreAttribute(StructureAttribute attribute)
+        {
             IDomNode obj;
             // Picks the first set kind in the order name, string, number, name array, number
             // array, the same order the getters and ToString use.
